When the master reboots a device, any battery-level or mode request still outstanding at that moment keeps waiting until its own timeout, even though the reboot has been acknowledged and the device is going away. Whoever sends the reboot should be able to supply an exception through SendRebootReq. Once that reboot's response is matched, outstanding battery-level and mode requests should end at once with that exception. Other pending reboots stay as they are. Reboots sent without an exception, and reboots whose response is not matched, must leave other requests alone, as today.

Today a reboot is treated like any other request. SendRebootReq draws a sequence id, starts an entry in its own queue and sends from the lambda. The response handler does exactly one thing: it passes the message to Set on the reboot queue and returns the result. Nothing there touches the battery-level or mode queue, although the reboot response is the one message that says something about the requests waiting in them.

The consequence is a pointless wait. A device that acknowledges a reboot is about to restart, so it probably never answers what was asked just before. Those callers sit until their timeout runs out and then see something that looks like a slow device, when the real cause is a deliberate restart. The only method here that ends them early is CancelPendingResponses, but it cancels all three queues, including the reboot the caller wants to see confirmed, and it has to be called from outside at the right moment.

I want this to be a choice made per reboot. Cancelling on every reboot response would change what existing callers get, and I would have to invent an exception on their behalf. A second form of SendRebootReq that takes the exception solves both: its presence is the opt-in, and its content is what the interrupted callers receive. The three-argument form keeps its signature and its behaviour. An optional parameter on the existing method would be a poorer fit, since callers and any interface rely on the present shape.

A switch on the whole master is the other obvious candidate. It needs less bookkeeping, but it makes one part of a program decide for every other part that sends reboots, and flipping it while a reboot is in flight gives a result that depends on timing. Tying the exception to the sequence id avoids that, because the response already carries the id and the handler already uses it for matching.

So I keep a dictionary from sequence id to exception, under its own lock. The entry is written inside the send lambda, just before the request goes out, so it is in place before a response can come back. Both forms of SendRebootReq run through one private method, and that method first removes whatever is stored under the id. This matters because a reboot that never gets a response leaves its exception behind; if the id generator later hands out the same id to a plain reboot, the stale exception must not take effect.

Take a mode request pending under id 41 with a timeout of 10000, and a reboot sent under id 42. At present, when the response with id 42 arrives, the handler sets entry 42 and returns true, and entry 41 stays pending until it is answered or times out. With the exception supplied, the handler takes it out of the dictionary, sets entry 42, and then cancels the battery-level and mode queues, so 41 ends right away with that exception. If the same reboot goes out through the three-argument form, nothing is stored for 42 and 41 waits exactly as before.

Now suppose a response arrives with id 99 and no reboot is waiting under it. Set presumably returns false, the handler returns false as it does now, and no other queue is touched. The same holds for a response that comes after its reboot was given up on: its stored exception is dropped, but the others are left to their own timeouts. I prefer that to interrupting requests on the strength of a response the master itself does not accept.

The order in the handler is deliberate. Set comes first because its result decides whether the rest happens. That leaves a short gap in which the reboot's caller could wake up and send a new mode request that is then cancelled too; such a request goes to a restarting device, so losing it early is acceptable. The cancelling happens outside the dictionary lock, so my lock is never held while calling into a queue. Other pending reboots are not cancelled, since each has its own response to wait for.

CancelPendingResponses has to forget the stored exceptions as well, because the reboots they belong to are finished at that point. Its summary needs to say so, and the overview at the top should mention the new behaviour. ProtocolFactory builds DeviceControlMaster through the constructor, which stays the same. It probably hands the object on as an interface, so a caller may need the concrete type to reach the four-argument form. I also assume a queue accepts new requests after Cancel, which still has to be checked.

A test should pin down four cases: a matched reboot with an exception ends one battery-level and one mode request with that same exception instance; a matched plain reboot leaves both pending; an unmatched response leaves both pending; and an id reused by a plain reboot after an unanswered one does not cancel anything. It should also confirm that the reboot itself completes with its response and that a null exception is rejected before anything is sent.

@@ -3,8 +3,10 @@
  * responses by sequence id, and passes battery-level indications to registered callbacks. Each
  * Send method draws a sequence id, starts a pending entry in that request type's queue, and lets
  * the queue run the actual send. When a response arrives, DeviceControl.HandleMessage calls the
- * matching TryHandle method, which hands the message to the queue under its sequence id. Inbound
- * requests are declined, so they get logged as spurious. The callback list is changed under its
+ * matching TryHandle method, which hands the message to the queue under its sequence id. A reboot
+ * sent with a cancel reason also ends the pending battery-level and mode requests once its
+ * response is matched. Inbound requests are declined, so they get logged as spurious. The
+ * callback list is changed under its
  * own lock and is cleared on teardown before the base teardown runs.
  */
 using System;
@@ -29,6 +31,11 @@
         private readonly RequestQueue<PendingScalarRequest<DeviceControl.GetBatteryLevelRsp>> _awaitingGetBatteryLevelRsp = new RequestQueue<PendingScalarRequest<DeviceControl.GetBatteryLevelRsp>>();
         private readonly RequestQueue<PendingScalarRequest<DeviceControl.SetAccModeRsp>> _awaitingSetAccModeRsp = new RequestQueue<PendingScalarRequest<DeviceControl.SetAccModeRsp>>();
         private readonly RequestQueue<PendingScalarRequest<DeviceControl.RebootRsp>> _awaitingRebootRsp = new RequestQueue<PendingScalarRequest<DeviceControl.RebootRsp>>();
+        /// <summary>
+        /// Cancel reasons of reboots in flight, keyed by the sequence id of the reboot request; also
+        /// serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<long, Exception> _rebootCancelReasons = new Dictionary<long, Exception>();
 
         public DeviceControlMaster(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IDeviceControlMasterCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.DeviceControl, PtclDirection.Master)
@@ -58,10 +65,39 @@
 
         public IPendingScalarRequest<DeviceControl.RebootRsp> SendRebootReq(int timeout, DeviceControl.Image imageId, DeviceControl.Mode modeId)
         {
+            return StartReboot(timeout, imageId, modeId, null);
+        }
+
+        /// <summary>
+        /// Like the overload without cancelReason, but once the response to this reboot is matched,
+        /// all pending battery-level and mode requests are cancelled with cancelReason.
+        /// </summary>
+        public IPendingScalarRequest<DeviceControl.RebootRsp> SendRebootReq(int timeout, DeviceControl.Image imageId, DeviceControl.Mode modeId, Exception cancelReason)
+        {
+            return StartReboot(timeout, imageId, modeId, Guard.ArgumentNotNull(cancelReason, "cancelReason"));
+        }
+
+        /// <summary>
+        /// The reason is stored before the request is sent, so it is in place when the response
+        /// arrives. Anything left under a reused sequence id is dropped first.
+        /// </summary>
+        private IPendingScalarRequest<DeviceControl.RebootRsp> StartReboot(int timeout, DeviceControl.Image imageId, DeviceControl.Mode modeId, Exception cancelReason)
+        {
             AssertIsRunning();
             var sequenceId = _idGenerator.Next();
             return _awaitingRebootRsp.Start<DeviceControl.RebootRsp>(sequenceId, timeout,
-                () => { DeviceControl.SendRebootReq(this, sequenceId, imageId, modeId); });
+                () =>
+                {
+                    lock (_rebootCancelReasons)
+                    {
+                        _rebootCancelReasons.Remove(sequenceId);
+                        if (cancelReason != null)
+                        {
+                            _rebootCancelReasons.Add(sequenceId, cancelReason);
+                        }
+                    }
+                    DeviceControl.SendRebootReq(this, sequenceId, imageId, modeId);
+                });
         }
 
         /// <summary>
@@ -79,10 +115,15 @@
         }
 
         /// <summary>
-        /// Passes reason to the Cancel call on all three queues.
+        /// Passes reason to the Cancel call on all three queues and forgets the cancel reasons kept
+        /// for reboots in flight.
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+            lock (_rebootCancelReasons)
+            {
+                _rebootCancelReasons.Clear();
+            }
             _awaitingGetBatteryLevelRsp.Cancel(reason);
             _awaitingSetAccModeRsp.Cancel(reason);
             _awaitingRebootRsp.Cancel(reason);
@@ -150,7 +191,21 @@
 
         bool IDeviceControlMessageHandler.TryHandleRebootRsp(DeviceControl.RebootRsp msg)
         {
-            return _awaitingRebootRsp.Set(_log, msg.sequenceId, msg);
+            Exception cancelReason;
+            lock (_rebootCancelReasons)
+            {
+                if (_rebootCancelReasons.TryGetValue(msg.sequenceId, out cancelReason))
+                {
+                    _rebootCancelReasons.Remove(msg.sequenceId);
+                }
+            }
+            var handled = _awaitingRebootRsp.Set(_log, msg.sequenceId, msg);
+            if (handled && cancelReason != null)
+            {
+                _awaitingGetBatteryLevelRsp.Cancel(cancelReason);
+                _awaitingSetAccModeRsp.Cancel(cancelReason);
+            }
+            return handled;
         }
 
         /// <summary>
